Loading an existing JAD and MANIFEST leaves the MIDlet-n entries in a state the rest of the class does not expect. Numbers with a gap, such as MIDlet-1 and MIDlet-3, are kept as they are, so adding a MIDlet next picks a key that is already taken. A repeated MIDlet-n line stops the JAD read partway through. With ten or more MIDlets, the list and the written files put MIDlet-10 before MIDlet-2. Loaded entries should come out numbered 1 to Count in numeric order, should be kept in that order everywhere, and a repeat should not cut the read short.

The MIDlet list is a plain SortedList, and its own comment says the Add, Remove and Move methods keep the keys running from 1 to Count with no gap, because they derive keys from row indexes and from Count. Those methods can keep that promise, but DoParse never makes it true in the first place. Whatever MIDlet-n keys appear in the JAD or the MANIFEST go straight into midletsAttList under their original text. If a JAD has MIDlet-1 and MIDlet-3, the list ends up with exactly those two keys and Count is 2. The next key derived from Count is then MIDlet-3, which is already taken, and every row-index calculation is off by the gap.

The second weakness is the ordering. The class comment states it plainly: every SortedList orders its keys as strings, so written lines follow that order and MIDlet-10 comes before MIDlet-2. For a suite of ten MIDlets the list positions run MIDlet-1, MIDlet-10, MIDlet-2 and so on up to MIDlet-9. The dialog passes midletsListView.SelectedIndices[0] to EditMIDletsAttribute and ColumnMoveMIDletsAttribute, which turn a row into MIDlet-(row+1). It probably fills that view in list order. If so, row 1 shows MIDlet-10 while an edit of row 1 changes MIDlet-2.

The third weakness is in the JAD loop. The comment there says a repeated MIDlet-n key makes Add throw. The catch swallows that exception and ends the JAD read at that line. Everything after the repeat is lost silently, including required keys such as MIDlet-Jar-Size, which then stay "" and fail DoMustAttributeCheck.

One fix the code itself suggests is to leave the list alone and change the two writers to loop by number. That would fix only the file order. It would not fix the list order that the dialog reads, nor the gap. Another option is to renumber inside midletsAttList after parsing while keeping string keys, but the list would still sort MIDlet-10 before MIDlet-2. The approach that fixes all three places at once is to build midletsAttList with an IComparer that orders MIDlet-n keys by their number. With that comparer, GetKey order, GetByIndex order and therefore the writers' loops and the dialog's view all follow MIDlet-1, MIDlet-2, …, MIDlet-10. The writers need no change, and the comment on DoJADWrite that says MIDlet-n entries are written in key order remains true, because key order is now numeric.

The comparer needs the same number rule that IsMIDletsAttribute applies: the prefix, at least one more character, and a suffix int.Parse accepts. I pull that rule into a private static method that returns the parsed number through an out parameter. IsMIDletsAttribute simply calls it, so its results stay exactly what they are now: "MIDlet-3" and "MIDlet-+2" pass, while "MIDlet-Name" and "MIDlet-" fail. The helper has to be static because the nested comparer has no instance to call through. For the same reason MIDLETS_BASE becomes a const. It is private, and every use of it reads it as a plain string value, so nothing else changes. The helper also keeps the present behaviour on a null name, throwing from StartsWith; the comparer checks for null itself before calling it.

For the comparer I keep the SortedList key identity exactly as it is today. Two keys with different numbers compare by number. Two keys with the same number but different text, such as "MIDlet-2" and "MIDlet-02", fall back to string.CompareOrdinal, so they remain distinct keys rather than suddenly colliding. Numbered keys sort before anything else. Non-numbered or non-string keys, which could only arrive through the internal list property, go to Comparer.Default. This gives a consistent total order, which SortedList needs.

In DoParse, the JAD and MANIFEST loops stop writing into midletsAttList directly. Both hand MIDlet-n lines to a helper that parses the number and keeps the entry in a local SortedList keyed by that int. The default comparer sorts ints numerically. The three-part rule moves into the helper unchanged: split on commas, require exactly three parts, trim each one. A number that is already present keeps its first entry. That reproduces the current precedence, where the JAD is read first and wins over the MANIFEST for the same MIDlet-n. It also means a repeated line no longer throws.

A malformed line is still not stored. So a JAD MIDlet-2 with two parts followed by a good MANIFEST MIDlet-2 still yields the MANIFEST entry, as happens now, because today the bad JAD line is dropped and the key remains free. The MANIFEST branch used to check midletsAttList.Contains(key) and continue. That check moves into the helper as a check on the number.

After both try blocks, a second helper clears midletsAttList and adds the collected entries in ascending number order under MIDlet-1 to MIDlet-Count. Because this runs after both reads, an exception in either file still leaves whatever was gathered before it, matching the documented "keeps what was read so far" behaviour. It sits outside both try blocks. That is acceptable: it only adds freshly made keys to a list it just cleared, so it cannot hit a duplicate.

Take the JAD lines "MIDlet-1: A, /a.png, A" and "MIDlet-3: C, /c.png, C". Today the list holds MIDlet-1 and MIDlet-3, with Count 2. After the change the local list holds {1: A, 3: C}, and the stored list becomes MIDlet-1 → A and MIDlet-2 → C, so the next derived key is MIDlet-3 and is free. For a suite of ten, the list today yields MIDlet-1, MIDlet-10, MIDlet-2 in that order. With the comparer, "MIDlet-10" against "MIDlet-2" compares 10 with 2 and returns 1, so MIDlet-10 lands last.

Edge cases include "MIDlet-0" and "MIDlet--1". Both pass IsMIDletsAttribute today, and they simply sort first by number and are renumbered from 1. "MIDlet-02" after "MIDlet-2" in the JAD carries the same number, so it is ignored instead of creating a second entry for the same slot. A JAD with a repeated MIDlet-n now reads to its end. A repeated user key still throws and still ends the JAD read at that line. That is outside this task, so I move its comment to the user branch rather than altering the behaviour.

Several comments have to follow the code. The class summary no longer claims that MIDlet-10 precedes MIDlet-2. The midletsAttList comment mentions the numeric order and DoParse's renumbering. DoParse's summary describes matching by number and the renumbering step. The removed comment about a repeated MIDlet-n ending the read goes away with the code it described.

A test should parse a JAD with a gap and check the keys MIDlet-1..Count and their values. It should parse ten entries and check that GetKey(1) is MIDlet-2 and GetKey(9) is MIDlet-10. It should parse a repeated MIDlet-2 followed by MIDlet-Jar-Size and check both the first entry and the size survive. It should check that a JAD entry beats a MANIFEST entry of the same number. It should also check that IsMIDletsAttribute still answers true for "MIDlet-+2" and false for "MIDlet-" and "MIDlet-Name".

@@ -20,9 +20,10 @@
     /// Keeps the attributes of a JAD and its MANIFEST in four sorted lists: fixed required keys,
     /// fixed optional keys, free user keys, and numbered MIDlet-n entries. The lists are filled
     /// with defaults by CreateLists4InitValue or from files by DoParse, changed through the Edit,
-    /// Add, Remove and Move methods, and written back by DoJADWrite and DoMANIFESTWrite. Each
-    /// SortedList orders its keys as strings, so written lines follow that order and MIDlet-10
-    /// comes before MIDlet-2.
+    /// Add, Remove and Move methods, and written back by DoJADWrite and DoMANIFESTWrite. Written
+    /// lines follow the order of each SortedList. The required, optional and user lists order
+    /// their keys as strings, while the MIDlet list orders MIDlet-n keys by number, so MIDlet-2
+    /// comes before MIDlet-10.
     /// </summary>
     public class AttributeManager
     {
@@ -87,16 +88,18 @@
         /// </summary>
         private SortedList userAttList = new SortedList();
         /// <summary>
-        /// Maps MIDlet-n to a MIDletsAttribute. The Add, Remove and Move methods keep the numbers
-        /// running from 1 to Count with no gap, since they derive keys from row indexes and Count.
-        /// </summary>
-        private SortedList midletsAttList = new SortedList();
+        /// Maps MIDlet-n to a MIDletsAttribute, ordered by the number n, so the position of an
+        /// entry equals its row index. DoParse renumbers loaded entries from 1 to Count, and the
+        /// Add, Remove and Move methods keep the numbers running from 1 to Count with no gap,
+        /// since they derive keys from row indexes and Count.
+        /// </summary>
+        private SortedList midletsAttList = new SortedList(new MIDletsKeyComparer());
 
         /// <summary>
         /// The required and optional names also start with this prefix; IsMIDletsAttribute tells
         /// them apart by demanding a number after it.
         /// </summary>
-        private readonly string MIDLETS_BASE = "MIDlet-";
+        private const string MIDLETS_BASE = "MIDlet-";
 
         /// <summary>
         /// Returns null until the lists have been built, because the SortedList indexer returns
@@ -228,6 +231,17 @@
         /// </summary>
         internal bool IsMIDletsAttribute(string attName)
         {
+            int number;
+            return ParseMIDletsNumber(attName, out number);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsMIDletsAttribute and also gives the parsed number, so
+        /// "MIDlet-3" gives 3 and "MIDlet-+2" gives 2. number is 0 whenever false is returned.
+        /// </summary>
+        private static bool ParseMIDletsNumber(string attName, out int number)
+        {
+            number = 0;
             if (attName.StartsWith(MIDLETS_BASE))
             {
                 if (attName.Length > MIDLETS_BASE.Length)
@@ -235,7 +249,7 @@
                     try
                     {
                         string suffix = attName.Substring(MIDLETS_BASE.Length);
-                        int.Parse(suffix);
+                        number = int.Parse(suffix);
                     }
                     catch (Exception)
                     {
@@ -386,7 +400,10 @@
         /// are ignored. Any exception while reading a file, such as a missing file, is swallowed
         /// and keeps what was read so far, and the MANIFEST is still read. The JAD wins for its
         /// five required keys, MIDlet-n entries and user keys, while the MANIFEST, read second,
-        /// overwrites optional values, Profile and Configuration.
+        /// overwrites optional values, Profile and Configuration. MIDlet-n entries are matched by
+        /// their number, and once both files are read they are stored in ascending order as
+        /// MIDlet-1 to MIDlet-Count, so JAD entries MIDlet-1 and MIDlet-3 become MIDlet-1 and
+        /// MIDlet-2.
         /// </summary>
         internal void DoParse(string jadPath, string manifestPath)
         {
@@ -397,8 +414,8 @@
             int colonIndex;
             string key;
             string val;
-            string[] mSplit;
-            MIDletsAttribute mVal;
+            // MIDlet-n entries of both files, keyed by their number as an int
+            SortedList parsedMIDlets = new SortedList();
 
             try
             {
@@ -428,27 +445,14 @@
                         }
                         else if(IsMIDletsAttribute(key))
                         {
-                            // An entry needs exactly three comma-separated parts, each trimmed, so
-                            // "Game, /i.png, Game" gives a name, icon and class. Fewer or more
-                            // parts, such as a comma inside the name, drop the line.
-                            mSplit = val.Split(new char[] { ',' });
-                            switch (mSplit.Length)
-                            {
-                                case 0:
-                                case 1:
-                                case 2:
-                                    break;
-                                case 3:
-                                    mVal = new MIDletsAttribute(mSplit[0].Trim(), mSplit[1].Trim(), mSplit[2].Trim());
-                                    // A repeated MIDlet-n key makes Add throw, and the catch below
-                                    // takes it, ending the JAD read at that line; the same holds
-                                    // for a repeated user key.
-                                    midletsAttList.Add(key, mVal);
-                                    break;
-                            }
+                            // Entries are gathered by number and get their final MIDlet-n keys
+                            // once both files are read; a repeated number keeps the first entry.
+                            AddParsedMIDletsAttribute(parsedMIDlets, key, val);
                         }
                         else
                         {
+                            // A repeated user key makes Add throw, and the catch below takes it,
+                            // ending the JAD read at that line.
                             userAttList.Add(key, val);
                         }
                     }
@@ -514,24 +518,9 @@
                         }
                         else if (IsMIDletsAttribute(key))
                         {
-                            // A MIDlet-n entry already read from the JAD is kept; a new one still
-                            // needs exactly three parts.
-                            if (midletsAttList.Contains(key))
-                            {
-                                continue;
-                            }
-                            mSplit = val.Split(new char[] { ',' });
-                            switch (mSplit.Length)
-                            {
-                                case 0:
-                                case 1:
-                                case 2:
-                                    break;
-                                case 3:
-                                    mVal = new MIDletsAttribute(mSplit[0].Trim(), mSplit[1].Trim(), mSplit[2].Trim());
-                                    midletsAttList.Add(key, mVal);
-                                    break;
-                            }
+                            // A number already read from the JAD keeps the JAD entry; a new one
+                            // still needs exactly three parts.
+                            AddParsedMIDletsAttribute(parsedMIDlets, key, val);
                         }
                         else
                         {
@@ -559,6 +548,49 @@
                 }
             }
 
+            StoreParsedMIDletsAttributes(parsedMIDlets);
+        }
+
+        /// <summary>
+        /// Keeps a parsed MIDlet-n line under its number. The value needs exactly three
+        /// comma-separated parts, each trimmed, so "Game, /i.png, Game" gives a name, icon and
+        /// class; fewer or more parts, such as a comma inside the name, drop the line. A number
+        /// that is already taken keeps its first entry, so "MIDlet-02" after "MIDlet-2" is
+        /// ignored and the JAD, read first, wins over the MANIFEST.
+        /// </summary>
+        private void AddParsedMIDletsAttribute(SortedList parsedMIDlets, string key, string val)
+        {
+            int number;
+            if (!ParseMIDletsNumber(key, out number))
+            {
+                return;
+            }
+            if (parsedMIDlets.Contains(number))
+            {
+                return;
+            }
+            string[] mSplit = val.Split(new char[] { ',' });
+            if (mSplit.Length != 3)
+            {
+                return;
+            }
+            MIDletsAttribute mVal = new MIDletsAttribute(mSplit[0].Trim(), mSplit[1].Trim(), mSplit[2].Trim());
+            parsedMIDlets.Add(number, mVal);
+        }
+
+        /// <summary>
+        /// Replaces the MIDlet list with the parsed entries in ascending number order under
+        /// MIDlet-1 to MIDlet-Count, closing any gap, so the Add, Remove and Move methods find
+        /// the numbering they expect.
+        /// </summary>
+        private void StoreParsedMIDletsAttributes(SortedList parsedMIDlets)
+        {
+            midletsAttList.Clear();
+            int loop;
+            for (loop = 0; loop < parsedMIDlets.Count; loop++)
+            {
+                midletsAttList.Add(MIDLETS_BASE + (loop + 1).ToString(), parsedMIDlets.GetByIndex(loop));
+            }
         }
 
 
@@ -815,5 +847,43 @@
         {
             mustAttList.SetByIndex(mustAttList.IndexOfKey(MUST_TOTAL_ATTRIBUTES[0]), size.ToString());
         }
+
+        /// <summary>
+        /// Orders MIDlet-n keys by their number, so MIDlet-2 comes before MIDlet-10 and the
+        /// position of an entry matches the row index that the Edit, Remove and Move methods turn
+        /// into a key. Keys with the same number but different text, such as MIDlet-2 and
+        /// MIDlet-02, stay distinct through an ordinal comparison. Numbered keys come before any
+        /// other key, and other keys keep the default order.
+        /// </summary>
+        private class MIDletsKeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string xKey = x as string;
+                string yKey = y as string;
+                int xNumber = 0;
+                int yNumber = 0;
+                bool isXNumbered = (xKey != null) && ParseMIDletsNumber(xKey, out xNumber);
+                bool isYNumbered = (yKey != null) && ParseMIDletsNumber(yKey, out yNumber);
+
+                if (isXNumbered && isYNumbered)
+                {
+                    if (xNumber != yNumber)
+                    {
+                        return (xNumber < yNumber) ? -1 : 1;
+                    }
+                    return string.CompareOrdinal(xKey, yKey);
+                }
+                if (isXNumbered)
+                {
+                    return -1;
+                }
+                if (isYNumbered)
+                {
+                    return 1;
+                }
+                return Comparer.Default.Compare(x, y);
+            }
+        }
     }
 }
